The dragon's flame should burn the whole of its line, but today it checks for enemies at only one point per attack tick. When the missile speed is high compared with the flame's range, those points lie far apart and enemies between them take no damage. The far end of the line is never checked at any speed. Every enemy along the line should be caught whatever the speed, end point included, and still be damaged at most once per cast. Whoever a tick catches should be settled before that tick deals damage. Phase lengths must stay as they are.

The attack phase works by sampling. On each attack tick, Tick works out a fraction of the line as one minus attackTicks over totalAttackTicks, turns it into a position, and calls DamageTargetsAtPosition once. That method asks the state for enemies within RangeEllipse of that single point, damages them, and records their ids. Nothing looks at the ground between one tick's point and the next.

That is fine while the dragon moves a short way per tick compared with its range. The number of ticks is the line length over speed, cut down to a whole number and never below 1, so a faster dragon gets fewer samples over the same line. Coverage therefore depends on the ratio between MissileSpeed and RangeEllipse, which are both spell data. Someone who only wants the dragon to look faster also makes the flame miss things.

The second weakness does not depend on speed. The fraction starts at 0 and the last attack tick has attackTicks equal to 1, so the highest value reached is one minus 1 over totalAttackTicks. The existing comment says as much: with 20 ticks the samples stop at 0.95. The target position itself is never a sample centre, so the far end of the line gets less reach than the near end.

A concrete case shows how bad it gets. Take a Player1 line from x 400 to x 600 with a RangeEllipse.x of 40. At speed 10 there are 20 attack ticks and the samples sit at 400, 410 and so on up to 590. At speed 150 the division gives about 1.33, which truncates to a single tick, and its only sample is at 400. An enemy standing at 500 is in the middle of the flame and, with a range of 40, is probably never found.

The simplest remedy would be more attack ticks, but that changes how long the spell lasts and puts it out of step with the configured speed. DragonFlameSpellView also builds the dragon's flight path from the two flight offsets, so the picture probably relies on the same pacing. I want the tick counts untouched. Stretching the ellipse to cover a whole step is the other tempting option, but a longer ellipse tapers differently and reaches past both ends of the line, so it hits enemies that the flame does not touch.

So I keep the query as it is and make several of them per tick. Each attack tick owns one stretch of the line, from its own starting fraction up to where the next tick begins, and BurnCurrentStretch places evenly spaced samples along it. The stretch leaves out its end point because the next tick starts there. The last tick has no successor, so it takes one extra sample, which lands exactly on the target position because the numerator and denominator of the fraction are then equal.

The number of samples depends only on the step length and the range, so it is worked out once in the constructor. The step length has to be the line length over totalAttackTicks and not the raw speed. With the tick count truncated, the dragon really covers 200 units in that single tick at speed 150, and using 150 would underestimate the spacing.

For the spacing I take half of RangeEllipse.x. I still have to check whether GetObjectsInRange treats that vector as radii or as full widths, and half is safe under both readings. If it is a radius, neighbouring samples overlap heavily. If it is a full width, they sit one radius apart, and the ellipse still keeps roughly 87 percent of its height midway between two samples. Spacing at the full value would leave only touching ellipses in the second case.

A very small range would ask for a huge number of queries, so the spacing never drops below one grid unit. That also covers a range of zero, which would otherwise lead to a division by zero. At the other extreme, a line of zero length gives a step of zero, and the count is held at a minimum of 1. That cast then queries the same spot twice in its only attack tick, which is harmless because ids already caught are filtered out.

Going back to the example, speed 150 now gives a step of 200 and a spacing of 20, hence 10 samples for the tick plus the closing one: 400, 420 and so on up to 600. The enemy at 500 sits right on a sample. At speed 10 the step is 10, one sample per tick is enough, and the positions are the ones used today, apart from possible rounding in the last digit, with 600 added on the final tick. Casts that are already dense enough barely change.

Several queries per tick raise a question about order. If I damaged after each sample, a kill at the first sample might change the state before the second one looks at it, and if a death ever spawns something, that newcomer could be burned in the same tick. I prefer to settle who is caught first and then deal the damage. CollectTargetsAtPosition gathers into a list and DamageTargets runs once over it. Within a single query the present code already behaves this way, so this extends the same rule to the whole tick.

This moves the bookkeeping of targetsHit. Today the ids are added after the damage loop. With overlapping samples they have to go in as soon as a query returns, or the next sample in the same tick would find the same combatant and the list would hold it twice. The filter in the query already skips recorded ids, so nothing else is needed to keep the limit of one hit per cast. The damage values, including the separate one for structures, are chosen exactly as before.

The cost is more calls to GetObjectsInRange for fast dragons, along with one debug line per sample where there used to be one per tick. The samples over a whole cast number at most about the line length over the spacing, plus one per tick and the closing one, so a fast dragon makes roughly the number of queries a slower one already makes across its longer attack. I see no reason to do anything cleverer here.

A test should cast at a speed that gives a single attack tick, place enemies at the start, middle and end of the line, and expect each to lose SpellData.Damage exactly once. A second should use a slow speed and put an enemy where only the end point's range can reach it. A third should compare the number of ticks before Tick returns true with today's value at both speeds. Running the first for the opposing faction as well is worthwhile, since its line runs from high x to low x and the fractions must follow it.

@@ -1,8 +1,9 @@
 /*
  * Simulates a dragon that flies in from the caster's side, burns a horizontal line centred on the
  * chosen point, then flies off the far edge. The constructor turns the three flight distances into
- * tick counts. Tick spends the fly-in ticks first, then the attack ticks, where it damages along
- * the line, then the fly-away ticks. It returns true after all three. targetsHit keeps any
+ * tick counts. Tick spends the fly-in ticks first, then the attack ticks, then the fly-away ticks.
+ * It returns true after all three. Each attack tick burns the whole stretch of the line that the
+ * dragon covers in that tick, so the speed does not decide who is hit. targetsHit keeps any
  * combatant from being damaged more than once per cast.
  */
 using Dravetor.Simulation;
@@ -24,12 +25,25 @@
         public static float DRAGON_FLIGHT_START_OFFSET = 100;
         public static float DRAGON_FLIGHT_END_OFFSET = 400;
 
+        /// <summary>
+        /// Largest gap between two burn samples, as a share of RangeEllipse.x. Half of it makes
+        /// neighbouring ellipses overlap instead of merely touching.
+        /// </summary>
+        private const float BURN_SAMPLE_SPACING_FACTOR = 0.5f;
+
+        /// <summary>
+        /// Lower limit for that gap in grid units. It bounds the number of samples when the range
+        /// is tiny or zero.
+        /// </summary>
+        private const float MIN_BURN_SAMPLE_SPACING = 1f;
+
         public readonly DragonFlameSpellData SpellData;
 
         private int flyInTicks;
         private int attackTicks;
         private int flyAwayTicks;
         private readonly int totalAttackTicks;
+        private readonly int samplesPerAttackTick;
 
         private HashSet<int> targetsHit = new HashSet<int>();
 
@@ -59,6 +73,9 @@
             flyInTicks = (int)Math.Max(1, (OriginPosition - new GridVector(isP1 ? DRAGON_FLIGHT_START_OFFSET : ZeusSimulation.playingFieldSize - DRAGON_FLIGHT_START_OFFSET, mousePosition.y)).Magnitude() / speed);
             // Line length over speed. With the example above, 200 / 10 gives 20 attack ticks.
             totalAttackTicks = attackTicks = (int)Math.Max(1, diff.Magnitude() / speed);
+            // The tick count is truncated, so the real step per tick can be longer than the speed.
+            // Example: length 200 at speed 150 is one tick that covers all 200.
+            samplesPerAttackTick = GetSamplesPerTick(diff.Magnitude() / totalAttackTicks, dragonFlameSpellData.RangeEllipse.x);
 
 
             flyAwayTicks = (int)Math.Max(1, (new GridVector(isP1 ? ZeusSimulation.playingFieldSize + DRAGON_FLIGHT_END_OFFSET : -DRAGON_FLIGHT_END_OFFSET, mousePosition.y) - TargetPosition).Magnitude() / speed);
@@ -91,24 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of evenly spaced samples needed to burn a step of the given length without gaps.
+        /// Example: step 200 with range x 40 gives a spacing of 20 and so 10 samples.
+        /// </summary>
+        private static int GetSamplesPerTick(double stepLength, float rangeX)
+        {
+            float spacing = Math.Max(MIN_BURN_SAMPLE_SPACING, rangeX * BURN_SAMPLE_SPACING_FACTOR);
+            return (int)Math.Max(1, Math.Ceiling(stepLength / spacing));
+        }
+
         private GridVector GetPositionAtTimeT(float t, GridVector start, GridVector end)
         {
             return start.Lerp(t, end);
         }
 
-        private void DamageTargetsAtPosition(ZeusSimulation simulation, ICombatEventListener listener, GridVector position)
+        private void CollectTargetsAtPosition(ZeusSimulation simulation, GridVector position, List<SimCombatant> targets)
         {
             // Enemies already hit, or without hitpoints, are filtered out before damage is
             // applied.
             List<SimCombatant> objectsInRange = simulation.GetZeusState().GetObjectsInRange(position, Faction.Enemy(), SpellData.RangeEllipse, (SimCombatant sim) => !targetsHit.Contains(sim.id) && sim.Hitpoints != null);
             logger.DebugFormat("Found {0} targets at position {1} with range {2}", objectsInRange.Count, position, SpellData.RangeEllipse);
-            foreach (SimCombatant objectInRange in objectsInRange)
+            // Recorded at once, because the next sample of the same tick overlaps this one.
+            targetsHit.UnionWith(objectsInRange.ConvertAll(t => t.id));
+            targets.AddRange(objectsInRange);
+        }
+
+        private void DamageTargets(ZeusSimulation simulation, ICombatEventListener listener, List<SimCombatant> targets)
+        {
+            foreach (SimCombatant target in targets)
             {
                 // Structures take their own damage value.
-                int damage = objectInRange.IsStructure() ? SpellData.DamageStructures : SpellData.Damage;
-                objectInRange.Hitpoints.TakeDamage(simulation.GetZeusState(), listener, damage);
-            }
-            targetsHit.UnionWith(objectsInRange.ConvertAll(t => t.id));
+                int damage = target.IsStructure() ? SpellData.DamageStructures : SpellData.Damage;
+                target.Hitpoints.TakeDamage(simulation.GetZeusState(), listener, damage);
+            }
+        }
+
+        /// <summary>
+        /// Burns the stretch of the line that belongs to the current attack tick. All targets are
+        /// collected first, so damage dealt in this tick cannot change who is caught by it.
+        /// </summary>
+        private void BurnCurrentStretch(ZeusSimulation simulation, ICombatEventListener listener)
+        {
+            int firstSample = (totalAttackTicks - attackTicks) * samplesPerAttackTick;
+            int totalSamples = totalAttackTicks * samplesPerAttackTick;
+
+            // A stretch leaves out its end, where the next tick starts. The last tick has no
+            // successor and takes the target position as well.
+            int sampleCount = attackTicks == 1 ? samplesPerAttackTick + 1 : samplesPerAttackTick;
+
+            List<SimCombatant> targets = new List<SimCombatant>();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float t = (float)(firstSample + i) / (float)totalSamples;
+                CollectTargetsAtPosition(simulation, GetPositionAtTimeT(t, OriginPosition, TargetPosition), targets);
+            }
+            DamageTargets(simulation, listener, targets);
         }
 
         public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
@@ -124,10 +179,9 @@
 
             if (attackTicks > 0)
             {
-                // t runs from 0 toward 1. With 20 attack ticks, the samples go 0, 0.05 and on up
-                // to 0.95, each taken with RangeEllipse around it.
-                GridVector position = GetPositionAtTimeT(1f - (float)attackTicks / (float)(totalAttackTicks), OriginPosition, TargetPosition);
-                DamageTargetsAtPosition(simulation, listener, position);
+                // With 20 attack ticks, each tick burns a twentieth of the line, and the last one
+                // ends on the target position. This reads attackTicks before it is lowered.
+                BurnCurrentStretch(simulation, listener);
                 attackTicks--;
                 return false;
             }
